The layout tests check that derived interfaces repeat their base slots, that class members carry their interface's DispIds, and that class interfaces match their default interface's Guid. Nothing checks that an interface uses each DispId for only one member. If two different methods or properties share a DispId, late-bound callers going through IDispatch reach the wrong member, and every current test still passes. Please add a check, for each interface already covered, that no two members share a DispId. The get and set accessors of a single property must still be allowed to share one.

The file checks COM layout by reflection. `Slots` lists the methods an interface declares itself, in metadata token order. `Signature` turns each method into its name, its parameter types and its DispId. `DerivedInterfaceStartsWithTheBaseSlots` compares those signatures across base and derived interfaces. `PublicClassMembersCarryTheirInterfaceDispIds` checks that a class method has the same DispId as the interface method it implements. `ClassInterfaceNamesItsClassAndCarriesTheDefaultGuid` checks the `CoClassAttribute` and the Guid.

The first two compare DispIds between two places, either base against derived or interface against class. None of them looks within a single interface. Suppose a derived interface adds a method and gives it a DispId its base already uses. The base slots still match and the class still copies the attribute faithfully, so every test passes. For a dual interface, though, IDispatch resolves a call by DispId alone, so a late-bound client would reach one of the two members and never the other. The tests exist to pin down what "the COM host relies on", so this gap belongs to the file's own job.

The check I want is a theory over each interface that already appears in the inline data: `IWebBrowser`, `IWebBrowserApp`, `IWebBrowser2`, `IShellUIHelper4` and `IShellUIHelper7`. I reuse `Slots` so the set of methods is the same one the other tests work with. Because `DerivedInterfaceStartsWithTheBaseSlots` already shows that a derived interface redeclares its base's methods, `Slots(IWebBrowser2)` holds the inherited members as well. A clash between an old DispId and a new method therefore shows up inside that one interface. I do not need to merge base and derived lists myself.

The one real complication is properties. `Slots` works from `GetMethods()`, so a read-write property contributes two slots, `get_X` and `set_X`. The existing DispId test reads `DispIdAttribute` straight off the interface methods, which probably means the accessors carry the attribute and both carry the property's DispId. A plain "DispIds are distinct" assertion would therefore fail on every read-write property. I considered stripping a `get_` or `set_` prefix from the method name. That guesses at naming, though, and a method could really be called `get_Something` without being an accessor. It is more honest to ask the declaring type which property, if any, owns the accessor. A small helper does that. It takes the method's `DeclaringType`, looks for a property whose `GetAccessors()` contains the method, and returns the property's name. If none does, it falls back to the method's own name. Since `Slots` keeps only methods whose `DeclaringType` is the interface itself, the lookup always searches the right type.

The test then groups the slots by DispId value and maps each group to the distinct member names in it. Any group with more than one member is a clash. I turn each clash into a string holding the DispId and the member names, and then assert that the collection is empty. That way a failure tells exactly which DispId collides and between whom. A bare count would not.

Here are two example inputs. Say an interface has a property `Visible` with a getter and a setter that both carry DispId n. Today nothing looks at this pair. Under the new test they form one group, both map to the member `Visible`, the distinct count is 1, and there is no clash. Now say the interface also has a method `Foo` with DispId 7 and a method `Bar` with DispId 7. Today `DerivedInterfaceStartsWithTheBaseSlots` stays green as long as both were in the base, or if one of them is new. Under the new test the group for 7 holds `Foo` and `Bar`, and the assertion fails with the entry "7: Foo,Bar".

Methods without a `DispIdAttribute` are a separate matter. `Signature` already folds a missing DispId into the comparison, and the class test reads the interface attribute without a null check. I filter such methods out before grouping rather than let a null key form a group of its own. Otherwise all undecorated methods would count as sharing "no DispId" and show up as a false clash. Requiring every slot to have a DispId is a different claim from uniqueness, and I keep it out of this test.

Nothing existing changes. `Slots` and `Signature` keep their behaviour, the three current theories are untouched, and no check is loosened. Besides the helper and the new theory, only the header comment needs updating, since it lists what the file verifies and would otherwise leave the new check unmentioned.

The new test should pin down that the accessor pair of one property is never reported as a clash, that two distinct members sharing a value are reported, and that the report names the DispId and both members. The five interfaces in the inline data cover both a root interface and the ends of each inheritance chain, so a DispId reused anywhere along the chain is caught.

@@ -2,7 +2,8 @@
  * Uses reflection to check the COM layout of the interop types. It checks that derived interfaces
  * repeat their base's methods first and in the same order, and that class members carry the
  * DispIds of the interface methods they implement. It also checks that each class interface names
- * its class and shares its default interface's Guid.
+ * its class and shares its default interface's Guid, and that within an interface no DispId is
+ * used by more than one member.
  */
 namespace SHDocVw.Tests
 {
@@ -32,6 +33,14 @@
             method.Name + "(" + string.Join(",", method.GetParameters().Select(p => p.ParameterType)) + ")"
             + method.GetCustomAttribute<DispIdAttribute>()?.Value;
 
+        /// <summary>
+        /// The name of the COM member a slot belongs to. The get and set accessors of a property
+        /// are separate slots but one member, so they may share its DispId.
+        /// </summary>
+        static string Member(MethodInfo method) =>
+            method.DeclaringType.GetProperties()
+                .FirstOrDefault(p => p.GetAccessors().Contains(method))?.Name ?? method.Name;
+
         [Theory]
         [InlineData(typeof(IWebBrowser), typeof(IWebBrowserApp))]
         [InlineData(typeof(IWebBrowserApp), typeof(IWebBrowser2))]
@@ -44,6 +53,27 @@
             // The derived interface must add at least one method after the base ones.
             Assert.True(derivedSlots.Length > baseSlots.Length);
             Assert.Equal(baseSlots, derivedSlots.Take(baseSlots.Length));
+        }
+
+        [Theory]
+        [InlineData(typeof(IWebBrowser))]
+        [InlineData(typeof(IWebBrowserApp))]
+        [InlineData(typeof(IWebBrowser2))]
+        [InlineData(typeof(IShellUIHelper4))]
+        [InlineData(typeof(IShellUIHelper7))]
+        public void InterfaceDispIdsBelongToOneMemberEach(Type face)
+        {
+            // Methods without a DispId are left out here; they would all group under no value.
+            var clashes = Slots(face)
+                .Where(m => m.GetCustomAttribute<DispIdAttribute>() != null)
+                .GroupBy(m => m.GetCustomAttribute<DispIdAttribute>().Value)
+                .Select(g => new { DispId = g.Key, Members = g.Select(Member).Distinct().ToArray() })
+                .Where(g => g.Members.Length > 1)
+                .Select(g => g.DispId + ": " + string.Join(",", g.Members))
+                .ToArray();
+
+            // Accessors of one property share its DispId; any other sharing is a clash.
+            Assert.Empty(clashes);
         }
 
         [Theory]
